Launching and stopping the speed lines repeats work that could be done once. The launch routine is found by name on every start and stop, the same pause is requested again for every line, and a final pause runs when no line is left to launch. Reading the parameters also searches for each present key twice. Please trim this, since launches happen during play. Line order, spacing and parameter results must stay the same. It is fine if pause settings changed mid-launch count only from the next launch, and if stopping halts every coroutine on this component.

The path that matters here is the one from BeginSpeedLine through Begin to StopSpeedLine. The speed control code calls both public methods and consults isActive around them, so these probably run each time the player's speed state changes, in the middle of play. Awake runs once per component, so it is the lesser concern, but it shows the same habit of looking something up again when the answer is already at hand.

The first repeated cost is the coroutine name. BeginSpeedLine passes the string "Begin" to StartCoroutine, and StopSpeedLine passes the same string to StopCoroutine. Unity documents the string form of StartCoroutine as having a higher runtime overhead, because the method has to be resolved from its name. Nothing here needs that: Begin takes no arguments and sits in the same class, so StartCoroutine(Begin()) starts the same routine directly. It also lets the compiler catch a rename that the string would let through until runtime.

Stopping needs more care, because StopCoroutine by name does not match a routine that was started from an enumerator. The string stop therefore cannot stay once the start changes. If it did, a stop in the middle of a launch would clear the active flags and then the surviving routine would carry on setting line.isActive back to true on the remaining lines. The two calls have to change together.

The obvious replacement is to keep the Coroutine returned by the start and stop that. I decide against it because BeginSpeedLine itself only checks enabled, not whether a launch is already under way. Two starts in a row would overwrite the stored handle and leave the earlier routine beyond the reach of a stop. Avoiding that means either tracking several handles or making a second start cancel the first, and the latter is a new behaviour that nobody needs for this purpose.

StopAllCoroutines fits better. It acts only on coroutines running on this behaviour, it needs no name and no stored state, and it reaches overlapping launches as well. Its price is that it would also end any other coroutine somebody hosts on this component. Begin is the only one the manager itself starts, and I know of no caller that starts another here, but a quick search for StartCoroutine calls made through a manager reference is still worth doing. A comment beside the call should state the assumption, so that whoever adds a second coroutine reconsiders it.

The second repeated cost is inside the loop. Each pass evaluates moveTime / lines.Length * num and hands the result to Yielders.GetWaitForSeconds. Those inputs normally do not change during a launch, so every pass asks for the same duration. Yielders is probably a cache keyed by that duration, which means the present code pays for a lookup per line to get back the same object. Asking once before the loop and yielding that object each time gives the same spacing, and a WaitForSeconds can be yielded repeatedly. I declare the local with var so it simply follows whatever type the helper returns, and it is worth confirming that this is a plain WaitForSeconds.

The third cost is the last wait. The yield stands at the end of the loop body without a condition, so after the final line has been told to BeginMove the routine still sleeps for one more interval, wakes up, finds the loop finished and ends. Nothing follows that wait, and isActive is not reset at the end of the routine. Yielding only while i < lines.Length - 1 lets the routine finish in the same step as the last launch, with no difference to any line.

Take the example the comment already uses: moveTime 0.3, ten lines, num 1. Today the loop calls Yielders.GetWaitForSeconds ten times, always with about 0.03, and sleeps ten times, so the routine lives for roughly 0.3 seconds. With the wait fetched up front there is one call and nine sleeps, and the routine ends at roughly 0.27 seconds, when the tenth line starts. The lines still start about 0.03 seconds apart, in the same order. With a single line, today's routine launches it and then sleeps 0.3 seconds for nothing; afterwards it launches the line and is done.

Moving the division ahead of the loop introduces one case that does not arise today. With an empty lines array the loop body never runs, so the division by lines.Length is never reached. Evaluated up front it would be a float division by zero and would ask the helper for an infinite or undefined wait. A yield break for an empty array avoids that. It has to come after isActive = true, because an empty manager reports itself active after a start today, and the calling code consults that flag.

One difference remains for anyone tuning values live. The pause is now fixed when the launch begins, so altering moveTime or num halfway through no longer changes the remaining gaps until the next launch. The moveTime passed to BeginMove is still read for each line, as are the other values copied onto it. I consider this acceptable, since a launch is meant to last about one moveTime, and rechecking the inputs on every pass would bring back part of the work being avoided.

In Awake, every optional parameter goes through ContainsKey and then through the indexer, so a present key is searched for twice. TryGetValue does both in one step. For a file holding only "speed": 600, today's code makes fourteen ContainsKey checks plus one indexer read; afterwards it makes fourteen TryGetValue calls, and speed becomes 600 either way. Absent keys still leave their fields alone, the parsing calls are the same, and a key whose value is null still fails on ToString as it does now. This is a small start-up saving, not a gain during play, and I would not claim more for it.

A play mode test should pin the behaviour that could slip. With three lines it should check that they become active in order with the expected gaps, and that a stop after the first launch leaves the other two unlaunched. It should also call BeginSpeedLine twice and then StopSpeedLine, and check that neither launch continues. An empty array should still end with isActive true and no error, and a disabled component should still start nothing. For the parameters, one dictionary with some keys missing is enough to show that overrides and defaults both survive.

@@ -37,50 +37,53 @@
 
         if(dic != null)
         {
-            if(dic.ContainsKey("moveTime"))
-                moveTime = float.Parse(dic["moveTime"].ToString());
-            if(dic.ContainsKey("lineColor"))
-                lineColor = dic["lineColor"].ToString().ToColor();
-            if(dic.ContainsKey("num"))
-                num = float.Parse(dic["num"].ToString());
-            if(dic.ContainsKey("gene"))
-                gene = float.Parse(dic["gene"].ToString());
-            if(dic.ContainsKey("width"))
-                width = int.Parse(dic["width"].ToString());
-            if(dic.ContainsKey("beginPosXMin"))
-                beginPosXMin = float.Parse(dic["beginPosXMin"].ToString());
-            if(dic.ContainsKey("beginPosxMax"))
-                beginPosxMax = float.Parse(dic["beginPosxMax"].ToString());
-            if(dic.ContainsKey("beginPosZMin"))
-                beginPosZMin = float.Parse(dic["beginPosZMin"].ToString());
-            if(dic.ContainsKey("beginPosZMax"))
-                beginPosZMax = float.Parse(dic["beginPosZMax"].ToString());
-            if(dic.ContainsKey("colorGene"))
-                colorGene = int.Parse(dic["colorGene"].ToString());
-            if(dic.ContainsKey("speed"))
-                speed = int.Parse(dic["speed"].ToString());
-            if(dic.ContainsKey("alphaRadioMax"))
-                alphaRadioMax = float.Parse(dic["alphaRadioMax"].ToString());
-            if(dic.ContainsKey("alphaRadioMin"))
-                alphaRadioMin = float.Parse(dic["alphaRadioMin"].ToString());
+            object value;
+            if(dic.TryGetValue("moveTime", out value))
+                moveTime = float.Parse(value.ToString());
+            if(dic.TryGetValue("lineColor", out value))
+                lineColor = value.ToString().ToColor();
+            if(dic.TryGetValue("num", out value))
+                num = float.Parse(value.ToString());
+            if(dic.TryGetValue("gene", out value))
+                gene = float.Parse(value.ToString());
+            if(dic.TryGetValue("width", out value))
+                width = int.Parse(value.ToString());
+            if(dic.TryGetValue("beginPosXMin", out value))
+                beginPosXMin = float.Parse(value.ToString());
+            if(dic.TryGetValue("beginPosxMax", out value))
+                beginPosxMax = float.Parse(value.ToString());
+            if(dic.TryGetValue("beginPosZMin", out value))
+                beginPosZMin = float.Parse(value.ToString());
+            if(dic.TryGetValue("beginPosZMax", out value))
+                beginPosZMax = float.Parse(value.ToString());
+            if(dic.TryGetValue("colorGene", out value))
+                colorGene = int.Parse(value.ToString());
+            if(dic.TryGetValue("speed", out value))
+                speed = int.Parse(value.ToString());
+            if(dic.TryGetValue("alphaRadioMax", out value))
+                alphaRadioMax = float.Parse(value.ToString());
+            if(dic.TryGetValue("alphaRadioMin", out value))
+                alphaRadioMin = float.Parse(value.ToString());
             // An "enabled" key can switch the component off, which makes BeginSpeedLine do
             // nothing.
-            if(dic.ContainsKey("enabled"))
-                enabled = bool.Parse(dic["enabled"].ToString());
+            if(dic.TryGetValue("enabled", out value))
+                enabled = bool.Parse(value.ToString());
         }
     }
 
     public void BeginSpeedLine()
     {
         if(enabled)
-            StartCoroutine("Begin");
+            StartCoroutine(Begin());
     }
 
     public void StopSpeedLine()
     {
         isActive = false;
         // Lines already launched only have isActive cleared; their GameObjects stay active.
-        StopCoroutine("Begin");
+        // Begin is the only coroutine run on this component, so stopping all of them ends every
+        // launch still in progress without a lookup by name.
+        StopAllCoroutines();
         for(int i = 0; i < lines.Length; ++i)
         {
             lines[i].isActive = false;
@@ -90,6 +93,13 @@
     IEnumerator Begin()
     {
         isActive = true;
+        if(lines.Length == 0)
+            yield break;
+
+        // Stagger between launches: moveTime 0.3 with ten lines and num 1 waits 0.03 s each,
+        // so all start within one moveTime; num stretches or shrinks that spread. The wait is
+        // the same for every line, so it is fetched once per launch.
+        var stagger = Yielders.GetWaitForSeconds(moveTime / lines.Length * num);
         for(int i = 0; i < lines.Length; ++i)
         {
             SpeedLine line = lines[i];
@@ -108,9 +118,9 @@
             // alphaRadioMax.
             line.alphaRadio = Random.Range(alphaRadioMin,alphaRadioMax);
             line.BeginMove(moveTime);
-            // Stagger between launches: moveTime 0.3 with ten lines and num 1 waits 0.03 s each,
-            // so all start within one moveTime; num stretches or shrinks that spread.
-            yield return Yielders.GetWaitForSeconds(moveTime / lines.Length * num);
+            // Nothing follows the last line, so the routine ends there without another wait.
+            if(i < lines.Length - 1)
+                yield return stagger;
         }
     }
 }
